A class id message only gives its id as a bare number, so code that wants the device class must cast it, and an unlisted number then passes as a class that has no name. Let readers get the listed class directly, with unlisted ids reported as unknown.

Today the only ways to read the id back from a ClassId are the Value property and GetValue, and both hand out a uint. The listed classes live in EClassId, and elsewhere in the program the device properties keep an EClassId field, so somewhere a number probably has to be cast to the enum. C# lets that cast succeed for any uint. An id from a newer or foreign device therefore becomes an EClassId that matches no member, and a comparison with kUnknownID does not catch it.

I want the message itself to answer this, with a read-only KnownId property next to Value. It asks Enum.IsDefined whether the number is listed, returns the matching member if so, and falls back to kUnknownID otherwise. A switch over the members would also work, but it would have to be extended each time an id is added, whereas IsDefined follows the enum. I also considered a constructor taking EClassId, but that helps the sending side only, and a literal 0 would become ambiguous between uint and the enum. Changing the type of Value would break callers that expect a number.

Take 771082550, which is listed: a cast gives the right member today, and KnownId gives the same one. Take 1306, which is not: a cast gives an EClassId holding 1306 with no name, while KnownId gives kUnknownID and Value still reads 1306. An id of 0 also gives kUnknownID, so anyone who needs to tell the two apart looks at Value. Enum.IsDefined insists on the enum's underlying type, and Value is a uint just as EClassId is, so the call does not throw.

Some members share a number with another name. They are equal as enum values, so comparisons work with either name, though the text from ToString may be either. The property is computed on each read and leaves the payload alone. Tests should pin a listed id, an unlisted one with Value intact, and 0. The call needs the System namespace imported, and the header comment should mention the new way to read the id.

@@ -3,7 +3,9 @@
  * known ids, and a second set of names reuses the same values. ClassId keeps the id in Value and
  * writes it as a two-byte payload when it is below 0xffff, or as a four-byte payload otherwise.
  * The same rule applies whether the id came from a number or was assembled from received bytes.
+ * KnownId gives the id as an EClassId member, or kUnknownID when EClassId does not list it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CsNetworkDeviceAgent
@@ -97,5 +99,22 @@
         }
 
         public uint Value { get; private set; }
+
+        /// <summary>
+        /// The id as a listed device class. An id that EClassId does not list gives kUnknownID,
+        /// the same as an id of 0; Value still holds the number itself.
+        /// </summary>
+        public EClassId KnownId
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EClassId), Value))
+                {
+                    return (EClassId)Value;
+                }
+
+                return EClassId.kUnknownID;
+            }
+        }
     }
 }
